The connection string builder always starts empty, so settings cannot be added to a connection string that already exists without joining text by hand. Let callers start from an existing string and append pairs to it, with exactly one separator even when it ends in "; ".

The builder field is always initialised to an empty HtmlWriter, and the only way to put text in it from outside is Append, which adds one pair at a time. Yet the separator check already talks about "an existing trailing ';'", a case that matters mostly when the text comes from somewhere else. Someone holding a configured connection string has to concatenate it with the built text and work out the separator themselves, which is the job this class is meant to take over.

I add a constructor that takes the existing string and writes it to the field as it stands. Since declaring any constructor removes the implicit one, I also declare an empty parameterless constructor so that code creating an empty builder still compiles. A null string is treated as nothing to start from. I do not parse the incoming text or check its keys: it is the caller's own string, and re-quoting it could alter it. It follows that a string which breaks off inside an open quote stays broken.

The separator check needs to change too, because it looks only at the very last character. Text from configuration often ends in "; " or a line break. With "Server=a; " in the writer, the present condition sees a space, writes another ';' and leaves "Server=a; ;" before the next key. The new check steps back over trailing whitespace, finds the ';' and adds nothing. With "Server=a" both versions see 'a' and write one ';'. Text of only spaces gets a stray ';' under the present condition; now the index runs down to -1 and no separator is written. Trimming in the constructor would also work, but it would change text the caller supplied even if nothing is appended.

Tests should pin down starting strings of "Server=a", "Server=a;", "Server=a; ", a blank string and null, each followed by one appended pair, plus a builder created without arguments and given two pairs, which should still have a single ';' between them.

@@ -12,6 +12,19 @@
         private static Regex SafeValuePattern = new Regex("^[^\"'=;\\s\\p{Cc}]*$", RegexOptions.Compiled);
 
         private HtmlWriter builder = new HtmlWriter();
+
+        public ConnectionStringBuilder()
+        {
+        }
+
+        // Starts from an existing connection string, kept as given; appended pairs follow it.
+        public ConnectionStringBuilder(string connectionString)
+        {
+            if (connectionString != null)
+            {
+                this.builder.Append(connectionString);
+            }
+        }
 
         public void Append(string key, string value)
         {
@@ -30,8 +43,14 @@
             {
                 return;
             }
-            // A separator is added only between pairs, and never after an existing trailing ';'.
-            if (writer.Length() > 0 && writer.CharAt(writer.Length() - 1) != ';')
+            // A separator is added only between pairs, and never after an existing trailing ';',
+            // even when whitespace follows that ';'.
+            int last = writer.Length() - 1;
+            while (last >= 0 && char.IsWhiteSpace(writer.CharAt(last)))
+            {
+                last--;
+            }
+            if (last >= 0 && writer.CharAt(last) != ';')
             {
                 writer.Append(";");
             }
